The special lesson form can only be driven with the mouse. Adding, editing and deleting rows means reaching for the toolbar each time, and there is no way to refresh the list from the keyboard. People working through long lists of lessons want the usual keys to work while the grid has the focus: Insert adds, Enter edits the current row, Delete deletes the selection, and F5 relists with the current filter.

The keys must respect the same enabled states as the toolbar buttons. They must also not take Delete or Enter away from the query fields while someone is typing there.

The form lists special lessons in `MainGrid` through a `GridViewBind`, filtered by `QueryUc`. Every action is reached through a toolbar item: `AddTs_Click`, `EditTs_Click` and `DeleteTs_Click`. Double-clicking the grid also works, because `MainGrid_DoubleClick` forwards to `ExWinFm.ControlClick(EditTs)`. Nothing handles the keyboard. That is awkward in a list-management screen, where a user tends to walk rows with the arrow keys and would naturally press Enter to open one or Delete to remove it. Relisting happens only on load, when the filter changes or after a deletion, so a user who wants fresh data has to touch the query control just to trigger `QueryUc_WhereChanged`.

The actions already sit behind buttons whose enabled state `SetControlEnabled` keeps in step with the selection. `EditTs.Enabled` follows `Bind.IsOnlyOneSelect` and `DeleteTs.Enabled` follows `Bind.HasSelected`. The cleanest way to add keys is therefore to make each key behave exactly as clicking its button would. `MainGrid_DoubleClick` already does this for editing by calling `ExWinFm.ControlClick(EditTs)` instead of calling `ShowEditFm` directly. I follow that pattern: a key fires the button through `ExWinFm.ControlClick`, and only when that button is `Enabled`. The button's own handler then does all the work. Delete keeps its confirmation prompt through `ExUI.Confirm`, and edit keeps its reliance on `Bind.Current` being set. The edit form's save events still add or replace rows the same way.

I handle the keys by overriding `ProcessCmdKey` on the form. One alternative is a `KeyDown` handler on `MainGrid`, but that would need wiring in the designer. It would also compete with the grid's own key handling. The grid is probably a `DataGridView`, given the `SelectionChanged` and `DoubleClick` handlers, and that control uses Enter to move to the next row and may consume it before a `KeyDown` handler sees it. `ProcessCmdKey` runs up the parent chain ahead of that dialog-key processing, so returning true from the form stops the grid from also moving the row. The other alternative is setting shortcut keys on the toolbar items. That would make the keys global to the form, which is the problem described in the next paragraph.

The main edge case is focus. `QueryUc` probably contains text boxes or combo boxes where Delete removes a character and Enter confirms a value. If the form grabbed those keys everywhere, a user pressing Delete in a query field could be asked to delete lessons. Worse, if they confirmed out of habit, lessons would really be deleted. So Insert, Enter and Delete are intercepted only when `MainGrid.ContainsFocus` is true. I use `ContainsFocus` rather than `Focused` so that a child of the grid holding focus still counts. F5 is different: relisting is harmless and has no meaning inside the query fields, so it applies wherever the focus is in the form.

The second edge case is timing. The comment on the `Bind` field says it stays null until Load runs, and `MainGrid_SelectionChanged` already guards on that. `ProcessCmdKey` can run before Load finishes, and F5 calls `QueryUc_WhereChanged`, which dereferences `Bind`. So the whole override checks `Bind != null` first and otherwise falls through to `base.ProcessCmdKey`.

When a key's button is disabled, I do not swallow the key. For example, Enter with two rows selected, where `EditTs.Enabled` is false because `IsOnlyOneSelect` is false, falls through to the base handling, so the grid keeps its ordinary Enter behaviour. Delete with nothing selected behaves the same way. This keeps the keys from ever doing more than the toolbar allows, and it never blocks the grid for nothing.

I match `keyData` exactly, so Shift+Enter, Ctrl+Delete and similar combinations are left alone. `Keys.Enter` and `Keys.Return` are the same value, so either name covers the main and numeric keypad Enter key. Insert has no selection requirement because adding always works, but I still check `AddTs.Enabled` so that a designer-level disable of the button would also disable the key.

The modal edit dialog raises a small question. While `CommonLessonEditFm` is open through `ShowDialog`, this form's `ProcessCmdKey` is not reached for keys typed into the dialog, so Enter or Delete there cannot leak back into the list. When the dialog closes, `ShowEditFm` refreshes the button states. Focus probably returns to the grid, so the keys keep working for the next row.

Here is an example. A user has one row selected in the grid and presses Delete. Today the key goes to the grid, which does nothing useful with it, because the list is bound, not directly editable. With the new override, `MainGrid.ContainsFocus` is true, `keyData` is `Keys.Delete` and `DeleteTs.Enabled` is true. `ExWinFm.ControlClick(DeleteTs)` runs `DeleteTs_Click`, which prompts with the course and class names, deletes on confirmation and relists. The key is reported as handled.

A second example: the cursor is in a query text box and the user presses F5. Today nothing happens. Now `Bind` is non-null, so `QueryUc_WhereChanged(null, null)` rebuilds the rows from `ListCommonLesson` filtered by `QueryUc.WhereList` and refreshes the button states. Pressing Delete in the same text box still just deletes a character, because `MainGrid.ContainsFocus` is false there.

Several comments need mending so they stay true. The header describing the form's job should mention the keys. The summary on `QueryUc_WhereChanged` should note that F5 calls it too. The comment in `EditTs_Click` that relies on the button being enabled only for a single row should say the Enter key checks the same state. The comment in `SetControlEnabled` should say the keys follow those states. The comment in `MainGrid_DoubleClick` should say the Enter key takes the same route through the edit button. Nothing public changes: the form is still created and shown with `new LessonMngV3.CommonLessonMngFm().ShowDialog()`, and no handler signature changes.

A test should pin down four things. Each of the four keys triggers the right action only while its button is enabled. Insert, Enter and Delete do nothing special when the focus is in the query control. F5 before Load does not throw. Enter with several rows selected is not consumed.

@@ -2,7 +2,9 @@
  * Lists the current solution's special lessons in a grid filtered by the query control, and adds,
  * edits or deletes them. Load creates the grid binding and then lists once. Every filter change
  * rebuilds all rows. The edit form reports saves through events, which add a row or replace the
- * current one without relisting, while deletion relists.
+ * current one without relisting, while deletion relists. While the grid has the focus, Insert,
+ * Enter and Delete act like the add, edit and delete buttons, and F5 relists with the current
+ * filter from anywhere in the form.
  */
 using System;
 using System.Collections.Generic;
@@ -41,6 +43,7 @@
 
         /// <summary>
         /// 按查询条件重新列出特殊课务
+        /// The F5 key also calls this to refresh the list without changing the filter.
         /// </summary>
         private void QueryUc_WhereChanged(object sender, EventArgs e)
         {
@@ -62,7 +65,7 @@
         private void EditTs_Click(object sender, EventArgs e)
         {
             // Relies on EditTs being enabled only when exactly one row is selected, so Current is
-            // set.
+            // set. The Enter key checks the same state before clicking the button.
             ShowEditFm(Bind.Current.Value);
         }
 
@@ -105,7 +108,8 @@
 
         private void SetControlEnabled()
         {
-            // Edit needs a single row, while delete accepts any number of rows above zero.
+            // Edit needs a single row, while delete accepts any number of rows above zero. The
+            // keyboard shortcuts in ProcessCmdKey follow these states as well.
             EditTs.Enabled = Bind.IsOnlyOneSelect;
             DeleteTs.Enabled = Bind.HasSelected;
         }
@@ -113,7 +117,8 @@
         private void MainGrid_DoubleClick(object sender, EventArgs e)
         {
             if (Bind.Current == null) return;
-            // Goes through the edit button so that double-click does exactly what the button does.
+            // Goes through the edit button so that double-click does exactly what the button does,
+            // the same way the Enter key does.
             ExWinFm.ControlClick(EditTs);
         }
 
@@ -122,5 +127,53 @@
             // 绑定前的选择变化不处理
             if (Bind != null) SetControlEnabled();
         }
+
+        /// <summary>
+        /// 快捷键：Insert 新增，Enter 修改，Delete 删除，F5 重新列出。
+        /// Insert, Enter and Delete are handled only while the grid has the focus, so that these
+        /// keys keep their usual meaning in the query control. A key whose button is disabled is
+        /// passed on unchanged.
+        /// </summary>
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            // 绑定前不处理快捷键
+            if (Bind != null)
+            {
+                if (keyData == Keys.F5)
+                {
+                    QueryUc_WhereChanged(null, null);
+                    return true;
+                }
+
+                if (MainGrid.ContainsFocus)
+                {
+                    switch (keyData)
+                    {
+                        case Keys.Insert:
+                            if (AddTs.Enabled)
+                            {
+                                ExWinFm.ControlClick(AddTs);
+                                return true;
+                            }
+                            break;
+                        case Keys.Enter:
+                            if (EditTs.Enabled)
+                            {
+                                ExWinFm.ControlClick(EditTs);
+                                return true;
+                            }
+                            break;
+                        case Keys.Delete:
+                            if (DeleteTs.Enabled)
+                            {
+                                ExWinFm.ControlClick(DeleteTs);
+                                return true;
+                            }
+                            break;
+                    }
+                }
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
     }
 }
